Placing a group of units is all or nothing. If the map has room for only some of them, none are deployed and the whole group goes back to the team, although the appearance sound has already played. When fewer units are taken than were requested, the team's task progress is still credited with the requested number.

Deploy as many units as there is room for and return only the rest. Play the sound, and write the debug battle log entry for a group, only when at least one unit lands. Credit the task manager with the number that landed. Full placements should otherwise behave as they do today.

The command decides three things at different moments, and they do not agree with each other. It plays the appearance sound first, then looks for free points, then either deploys everything or recycles everything, and finally reports to the task manager. Because the sound comes before the search, it cannot depend on the result. Because the report uses _m_iCount, it cannot reflect how many units really went down.

The harshest part is the group branch. It asks tryGetExpandEmptyPoint for aList.Count points, and if posList comes back shorter than aList it clears the points it did get, recycles every unit and returns. A player who drops five units into a gap with room for three gets nothing on the map, yet hears the sound of an arrival. The points were found and then thrown away.

Take that case with values: _m_iCount is 5, aList holds 5 units and posList holds 3 points. Today 3 is less than 5, so five units are recycled, none are deployed, nothing is reported, and the sound has already played. With the new behaviour the first three units go to the three points, the last two are recycled, the sound plays once and onDispatchArmy receives 3.

The second case concerns the report alone. Suppose _m_iCount is 5 but only 3 units end up in aList, and three points are found. Today the shortage test compares 3 with 3 and passes, three units deploy, and onDispatchArmy is told 5. The existing comment there says as much: it reports the requested count rather than aList's count. Any task that counts dispatched units is probably credited with two that never existed. The new code passes 3.

The single-unit branch has the sound problem too. If tryGetSingleExpandEmptyPoint returns null, the unit is recycled and the command returns, but the sound has been heard. I want that branch to end the same way as the group branch, so that an empty result means no sound and no report in both.

The cleanest shape is to let both branches do only one thing, which is to fill posList. A single point found is added to the list, and a null leaves it empty. After that there is one place, DeployUnits, that knows both the units and the points. It works out how many can land, plays the sound if that is more than zero, walks the units in order, and returns the number deployed. Do then returns early on zero and reports the number otherwise.

I considered a smaller change that only drops the recycle-and-return from the group branch and recycles the tail after the deploy loop. That fixes partial placement, but leaves the sound ahead of the search and the recycling written twice, once per branch. I also considered merging the two branches into one call to the group search. I decide against it, because the two search methods may choose different points for one unit, and a full placement should land exactly where it does now. For the same reason the choice between them stays on _m_iCount == 1 and does not move to aList.Count.

The number to deploy is the smaller of the unit count and the point count. The current deploy loop runs over posList.Count and indexes aList with it, which is only safe while the search never returns more points than it was asked for. Taking the minimum costs nothing and makes both directions safe: extra points are ignored, and units beyond the last point are recycled with the same arguments as before, RecycleActor with 0 and the timeline.

For a full placement the visible results hold. Each unit still gets DeployTo with its own point, the requested point, 0 and the timeline, in list order. The sound still uses the skin's replacement when SkinPropertyRef is set, still plays at the requested point, and still comes before the first unit deploys. What changes is only that it now follows the search, within the same call. The reported number differs only when fewer units land than were requested.

The debug output needs a small decision. The error about not having enough place remains on any shortage in the group branch, with its text unchanged, since a shortage is still worth seeing when only part of the group is sent back. The battle log entry was written only when every unit had a point; now it is written when at least one does, because something really is put on the map. With an empty posList it stays quiet, as it does today. The single-unit branch writes neither, and I leave that alone.

One assumption rests on the search itself. I expect tryGetExpandEmptyPoint to leave the points it found in posList when it falls short, since the present code both compares the counts and clears the list. That still has to be checked. If it turns out to leave the list empty on a shortage, the result is what happens today without the sound: everything is recycled and nothing is reported, so the change is harmless in that case.

The other thing to check is agreement between machines. These commands are queued as server commands and are also rebuilt from a command's byte buffer, so several clients probably run the same command. The 24-byte layout does not change and neither does the meaning of its fields, but the outcome of a crowded drop does. Clients of mixed versions, or old recordings replayed with the new rule, could disagree about which units are on the map, so this should probably go out to all participants together.

Tests should pin down the counts and not the drawing. Five units with five points deploy five, recycle none and report 5. Five units with three points deploy the first three, recycle the other two and report 3. Five requested with three taken and three points report 3. Zero points, for one unit and for a group, recycle every unit, play no sound and make no report. A single unit with a point lands there, plays the sound once and reports 1.

@@ -1,9 +1,9 @@
 /*
  * Deploys units a team holds onto the battle map near a requested point. Do takes the count of
- * held units for one actor id from the team's card manager and plays the appearance sound. It then
- * finds free points, deploys each unit, and reports the dispatch to the team's task manager. When
- * no placement is possible, the units are recycled back to the team. The byte-array constructor
- * and toByteBuff share a 24-byte layout.
+ * held units for one actor id from the team's card manager and looks for free points. As many units
+ * as there are points are deployed, and the rest are recycled back to the team. The appearance
+ * sound and the report to the team's task manager follow the units that really land, so neither
+ * happens when no point is free. The byte-array constructor and toByteBuff share a 24-byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,9 @@
     }
 
     /// <summary>
-    /// Returns quietly when the team or its produce entry for this actor id is missing.
+    /// Returns quietly when the team or its produce entry for this actor id is missing. Otherwise
+    /// deploys as many of the taken units as the free points allow; units without a point go back
+    /// to the team's held cards.
     /// </summary>
     public override void Do(WCGBattleMgr _mgr, long _timeLineMS)
     {
@@ -64,62 +66,79 @@
                 }
                 return;
             }
-            // The appearance sound is swapped for the skin's version when a skin is set, and plays
-            // at the requested point.
-            WCGBattlePlayOneAudioMonoTask.dealAction(cp.SkinPropertyRef == null ? cp.ActorData.appearance_sound : cp.SkinPropertyRef.getReplaceAudioID(cp.ActorData.appearance_sound), null, _m_sPos.ToVector3(_AWCGGStageBattle.instance.BattleMgr.Map));
-            // A single unit takes one free point near the requested position; if none is found it
-            // is not deployed and goes back to the team's held cards.
+            // Both branches only collect free points. The sound, the deployment and the recycling
+            // all happen in DeployUnits.
+            List<DLMapPos> posList = new List<DLMapPos>();
+            // A single unit takes one free point near the requested position; if none is found
+            // posList stays empty.
             if (_m_iCount == 1)
             {
                 DLMapPos ppos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(_mgr.Map, _m_sPos.x, _m_sPos.z, cp.ActorData.move_type, _m_iGroupId, -1);
-                if (object.ReferenceEquals(null, ppos))
+                if (!object.ReferenceEquals(null, ppos))
                 {
-                    team.CardMgr.RecycleActor(aList[0], 0, _timeLineMS);
-                    return;
+                    posList.Add(ppos);
                 }
-
-                // Deploys to the free point found, passing the requested point as well.
-                aList[0].DeployTo(ppos, _m_sPos, 0, _timeLineMS);
             }
             else
             {
-                List<DLMapPos> posList = new List<DLMapPos>();
                 // Asks for as many free points as there are units in aList.
                 WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetExpandEmptyPoint(_mgr.Map, _m_sPos.x, _m_sPos.z, cp.ActorData.move_type, aList.Count, posList, _m_iGroupId, -1);
-                // When fewer free points are found than units, none of the units are deployed and
-                // all go back to the team's held cards.
+                // When fewer free points are found than units, the units that have a point are still
+                // deployed and only the others go back to the team's held cards.
                 if (posList.Count < aList.Count)
                 {
                     if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
                     {
                         Debug.LogError("No Enough place for actor! count: " + _m_iCount + " pos: " + _m_sPos.x + " - " + _m_sPos.z);
                     }
-                    posList.Clear();
-                    for (int i = 0; i < aList.Count; ++i)
-                    {
-                        team.CardMgr.RecycleActor(aList[i], 0, _timeLineMS);
-                    }
-                    return;
                 }
-                // Reached only when every unit has a point.
-                if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
+                // Logged only when at least one unit has a point.
+                if (posList.Count > 0 && WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
                 {
                     WCGSingleton<WCGBattleLogMgr>.instance.AddLog(_timeLineMS, "put actor: " + _m_sPos.ToString());
                 }
-                for (int i = 0; i < posList.Count; ++i)
-                {
-                    aList[i].DeployTo(posList[i], _m_sPos, 0, _timeLineMS);
-                }
             }
 
-            // Reached only after deployment succeeds, and reports the requested count rather than
-            // aList's count.
-            team.BattleTaskMgr.onDispatchArmy(_m_lActorId, _m_iCount, _timeLineMS);
+            int deployCount = DeployUnits(team, cp, aList, posList, _timeLineMS);
+            if (deployCount <= 0) return;
+
+            // Reports the units that landed, which can be fewer than the requested count.
+            team.BattleTaskMgr.onDispatchArmy(_m_lActorId, deployCount, _timeLineMS);
         }
         finally
         {
             _mgr.pushBackActorList(aList);
         }
+    }
+
+    /// <summary>
+    /// Deploys one unit per free point, in list order, and recycles the units left without a point
+    /// back to the team's held cards. Returns the number of units deployed.
+    /// </summary>
+    private int DeployUnits(WCGBattleTeam _team, WCGActorCardMgr.CardProduce _cp, List<WCGActorLogic> _units, List<DLMapPos> _points, long _timeLineMS)
+    {
+        int deployCount = Math.Min(_units.Count, _points.Count);
+        if (deployCount > 0)
+        {
+            // The appearance sound is swapped for the skin's version when a skin is set, and plays
+            // once at the requested point, however many units land.
+            WCGBattlePlayOneAudioMonoTask.dealAction(_cp.SkinPropertyRef == null ? _cp.ActorData.appearance_sound : _cp.SkinPropertyRef.getReplaceAudioID(_cp.ActorData.appearance_sound), null, _m_sPos.ToVector3(_AWCGGStageBattle.instance.BattleMgr.Map));
+        }
+
+        for (int i = 0; i < _units.Count; ++i)
+        {
+            if (i < deployCount)
+            {
+                // Deploys to the free point found, passing the requested point as well.
+                _units[i].DeployTo(_points[i], _m_sPos, 0, _timeLineMS);
+            }
+            else
+            {
+                _team.CardMgr.RecycleActor(_units[i], 0, _timeLineMS);
+            }
+        }
+
+        return deployCount;
     }
 
     public override byte[] toByteBuff()
